Mary's quest progress can be loaded but never cleared. Her quest records are static and shared, and the saved opened and completed flags are read once when the records are first set up. When a player starts a new game, nothing in this class wipes Mary's saved flags. The records already handed out also stay marked as opened or completed. We need a way to reset Mary's quests, one at a time or all at once. The saved progress and the live shared records should go back to "not opened, not completed" together. Mary's conversation position is outside this request.

Today `loadQuests` walks `questRecords` and fills each record's `opened` and `completed` flags from PlayerPrefs. The keys are built inline as "NPC_" plus `name` plus "_questOpened_" or "_questCompleted_" plus the list position. A missing key falls back to `TypeHelper.IntFromBool(false)`, so an absent key reads as false. Each record is then passed to `QuestLog.AddQuest`. `setupQuestRecords` sets `name` to "Mary", builds the two records, and calls `loadQuests`. `GetData` calls setup only when `questRecords` is null, as its own comment says.

That is the whole life of the quest state in this class. It is read exactly once and there is no way back. If the player finishes the Coltan quest, `NPC_Mary_questCompleted_1` holds 1. The shared record for that quest is marked completed, and every `RPGNPC` built by `GetData` holds that same object through `me.AddQuest(questRecords[1])`. Starting over means someone has to delete the right PlayerPrefs keys by hand, with the key format copied from this file. They also have to flip the flags on records that are already in memory.

Calling `setupQuestRecords` again, as the warning screen already does once at startup, is not a reset. It builds brand new `QuestRecord` objects and reads the same saved keys again, so the flags come back unchanged. It also hands the new records to `QuestLog.AddQuest` a second time. Any `RPGNPC` built earlier still points at the old records. So re-running setup is neither a reset nor safe to repeat.

I want two public entry points. One resets a single quest by its list position and one resets all of Mary's quests. Each deletes the quest's two saved keys and sets `opened` and `completed` back to false on the existing record. Because the record objects stay the same, every `RPGNPC` from `GetData` sees the change straight away. The QuestLog entries added by `loadQuests` probably see it too, since they are most likely the same objects; that still has to be checked in the QuestLog code. Changing the records in place is the point: rebuilding the list would repeat the aliasing problem above.

The key strings are now needed in two places, `loadQuests` and the reset. I will move their construction into two small protected helpers that take the index and return the opened or completed key. They must produce exactly the strings `loadQuests` builds today. "NPC_" + name + "_questOpened_" + index with an int index gives the same text as the current inline `+a`, for example "NPC_Mary_questOpened_0". No stored key changes, so existing saves keep loading. The comment above `loadQuests` that explains the key scheme moves up to sit over the helpers. Its example still holds. I extend it to say the reset depends on absent keys reading as false.

For the reset I delete the keys rather than writing 0. Deleting leaves PlayerPrefs as it was before the player ever touched Mary. The existing default of false in `loadQuests` then covers any later load without a second code path. After deleting I call `PlayerPrefs.Save()` so the reset survives a crash or a quit that skips Unity's normal save on exit. Both calls are plain UnityEngine API, which the file already uses.

The reset may be called before anything has touched Mary, when `questRecords` is still null and `name` is still the empty string. Building keys then would produce "NPC__questOpened_0" and delete the wrong entry. So both reset methods first call `setupQuestRecords` when `questRecords` is null, the same guard `GetData` uses.

That guard sets `name`, builds the records and registers them with QuestLog once, exactly as the first `GetData` would have. Any later `GetData` finds `questRecords` non-null and reuses the now-reset records. There is no second `AddQuest` call, so no duplicates come from this path.

Setup loads the saved flags and the reset then clears them, which wastes one read. I prefer that to a separate key-only path, which would have to know how many quests Mary has without the list existing.

The single-quest reset needs a bound. Valid positions are 0 up to but not including `questRecords.Count`, which is 2 today. A negative index or one at or past the count returns without touching anything. I chose to ignore such calls rather than throw. A reset menu that loops over a general quest range then cannot crash on Mary, and deleting keys for a nonexistent position could only remove nothing or someone else's data.

The all-quests reset just loops from 0 to `questRecords.Count` and calls the single reset for each. This calls `PlayerPrefs.Save()` once per quest. With two quests that cost does not matter, and it keeps a single place where a quest is actually cleared.

Here is one example. Suppose the player opened and completed the oil quest, so `NPC_Mary_questOpened_0` and `NPC_Mary_questCompleted_0` both hold 1, and `GetData` has already run. Under the present lines `questRecords[0].completed` stays true for the rest of the session, and nothing here can change that. After `ResetQuests` both keys are gone, `questRecords[0].opened` and `.completed` are false, and the `RPGNPC` returned earlier holds that same record. On the next launch, `loadQuests` reads the default 0 and keeps the flags false. A second example: `ResetQuest(2)` or `ResetQuest(-1)` changes nothing, because only positions 0 and 1 exist.

Some comments have to change with the code. The class summary should mention that progress can now be reset in place. The comment in `GetData` says only the first call loads saved state and later calls reuse the records. That stays true, but I will add that a reset reaches those reused records. The note in `setupQuestRecords` says `name` is set first because `loadQuests` reads it to build the keys. The reader is now the key helpers, which both load and reset use, so that sentence gets updated.

This does not reset Mary's conversation position. `me.load()` in `GetData` probably restores that through `RPGNPC` under its own keys, and the task leaves it out. A test should set both keys for both quests to 1, call `GetData`, then call `ResetQuests`. It should then assert that `PlayerPrefs.HasKey` is false for all four keys, that both records are neither opened nor completed, and that the records held by the earlier `RPGNPC` are the same objects and show the same false flags. A second case should call `ResetQuest` on a fresh state with `questRecords` null and check that `name` ends up "Mary", that exactly those keys are removed, and that an out-of-range index leaves unrelated keys alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Mary's two quests and dialogue tree. The records are static and shared by every RPGNPC that
-/// GetData returns.
+/// GetData returns. ResetQuest and ResetQuests clear saved progress and close quests again in
+/// place, e.g. for a new game, so every holder of the shared records sees the reset.
 /// </summary>
 public class RPGNPCMary
 {
@@ -12,15 +13,25 @@
 	
 	protected static List<QuestRecord> questRecords;
 	
+	// PlayerPrefs keys use name and list position, e.g. "NPC_Mary_questCompleted_1" for the
+	// Coltan quest. Swapping the two quests in the list swaps their saved progress. Absent
+	// keys read as false, which is what ResetQuest relies on when it deletes them.
+	protected static string questOpenedKey(int index)
+	{
+		return "NPC_" + name + "_questOpened_" + index;
+	}
+	
+	protected static string questCompletedKey(int index)
+	{
+		return "NPC_" + name + "_questCompleted_" + index;
+	}
+	
 	protected static void loadQuests()
 	{
-		// PlayerPrefs keys use name and list position, e.g. "NPC_Mary_questCompleted_1" for the
-		// Coltan quest. Swapping the two quests in the list swaps their saved progress. Absent
-		// keys read as false.
 		for (int a = 0; a < questRecords.Count; a++)
 		{
-			questRecords[a].opened = TypeHelper.BoolFromInt(PlayerPrefs.GetInt("NPC_" + name + "_questOpened_"+a, TypeHelper.IntFromBool(false)));
-			questRecords[a].completed = TypeHelper.BoolFromInt(PlayerPrefs.GetInt("NPC_" + name + "_questCompleted_"+a, TypeHelper.IntFromBool(false)));
+			questRecords[a].opened = TypeHelper.BoolFromInt(PlayerPrefs.GetInt(questOpenedKey(a), TypeHelper.IntFromBool(false)));
+			questRecords[a].completed = TypeHelper.BoolFromInt(PlayerPrefs.GetInt(questCompletedKey(a), TypeHelper.IntFromBool(false)));
 	
 			QuestLog.AddQuest(questRecords[a]);
 		}
@@ -29,7 +40,7 @@
 	
 	public static void setupQuestRecords()
 	{
-		// Set first, since loadQuests reads it to build the keys.
+		// Set first, since the key helpers read it for both loading and resetting.
 		name = "Mary";
 		questRecords = new List<QuestRecord>();
 		
@@ -59,9 +70,55 @@
 	}
 	
 	
+	/// <summary>
+	/// Clears the saved progress of one quest and closes it again. The record is changed in place,
+	/// so every RPGNPC returned by GetData sees the change. Indexes outside the list are ignored.
+	/// </summary>
+	public static void ResetQuest(int index)
+	{
+		// Set up first so name is "Mary" and the keys match the ones loadQuests reads.
+		if (questRecords == null)
+		{
+			setupQuestRecords();
+		}
+		
+		if (index < 0 || index >= questRecords.Count)
+		{
+			return;
+		}
+		
+		PlayerPrefs.DeleteKey(questOpenedKey(index));
+		PlayerPrefs.DeleteKey(questCompletedKey(index));
+		
+		questRecords[index].opened = false;
+		questRecords[index].completed = false;
+		
+		PlayerPrefs.Save();
+	}
+	
+	
+	/// <summary>
+	/// Clears the saved progress of all of Mary's quests and closes them again, e.g. when the
+	/// player starts a new game.
+	/// </summary>
+	public static void ResetQuests()
+	{
+		if (questRecords == null)
+		{
+			setupQuestRecords();
+		}
+		
+		for (int a = 0; a < questRecords.Count; a++)
+		{
+			ResetQuest(a);
+		}
+	}
+	
+	
 	public static RPGNPC GetData()
 	{
-		// Only the first call loads saved state; later calls reuse these records.
+		// Only the first call loads saved state; later calls reuse these records. ResetQuest and
+		// ResetQuests change the same records in place, so a reset shows up here too.
 		if (questRecords == null)
 		{
 			setupQuestRecords();
